Every fragment whose view model has a barcode scanner gets the laser scanner switched on as soon as it resumes, and it stays on until pause. A subclass has no say in this, although it can already opt out of saving view state. Screens that should not take scans, or not for a while, such as during manual entry, need a supported way to turn laser scanning off and on again. A change made while the fragment is resumed should take effect immediately; otherwise it should count from the next resume. Fragments that do nothing must keep scanning exactly as today.

Today OnResume ends by casting ViewModel to IViewModelWithScanners and, if that works and BarcodeScanner is not null, calling StartReceivingBarcodesFromLaserScanner. OnPause does the mirror call to stop. The only conditions are the type of the view model and the presence of a scanner, so the decision belongs entirely to the view model's shape and never to the fragment. SaveViewStateEnabled sits right above as a subclass switch for the other thing OnResume does, and scanning has no counterpart.

The workarounds open to a subclass are poor. It can override OnResume and stop the scanner after calling the base, but then the laser is switched on briefly and a scan may slip in. It can skip the base call, but that loses the view state saving and the framework's own resume handling. Neither helps a screen that wants to pause scanning for part of the time it is shown, because it would have to repeat the cast and the null checks itself and still be stopped a second time on pause.

I want a protected LaserScanningEnabled, true by default, next to the existing switch. A plain field like SaveViewStateEnabled would be the smallest step, but it would only be read at resume and would silently do nothing when changed on a visible screen. Saving view state happens at one moment, while scanning is a condition that lasts, so the switch has to be a property whose setter can act. Assigning the value it already has does nothing, so repeated assignments do not send repeated calls to the scanner.

The setter must know whether the fragment is in the period in which scanning is wanted. The framework's IsResumed is tempting, but I expect it to be true already while OnResume is running. A subclass that turns scanning on in its override before calling the base would then start the scanner from the setter and again from the base. I prefer a private flag, isBetweenResumeAndPause, set in OnResume just before the start decision and cleared in OnPause just before the stop decision. That gives one rule: the base has scanning started when the flag is set and the option is on.

For the same reason OnPause should only stop when the option is on. If a subclass has turned scanning off while resumed, the setter has already sent the stop, and a second one on pause would rely on the scanner tolerating it, which I would have to check. The consequence is that a fragment with the option off which starts the scanner by some other route must also stop it itself. That seems a fair reading of switching the base behaviour off.

Take a fragment with a scanner that never touches the option. Resume then pause gives one start and one stop now, and gives the same afterwards. Now take one that wants no scanning at all: at present it still gets one start and one stop, with no means of preventing it. With LaserScanningEnabled set to false in its constructor, it gets neither call. If it instead turns the option off after resuming, then on again, then pauses, the sequence is start, stop, start, stop.

Setting the option in a constructor is safe, because the flag is still false there and the setter only stores the value without touching ViewModel. The cast and null-conditional calls move unchanged into two small private methods, so view models without scanners are still ignored. OrderView and TourListView, among others, override OnResume, and their code compiles as before since no signature changes. I assume the setter is called on the UI thread like the lifecycle methods, so no locking is needed. The summary comment at the top says scanning always starts on resume, so it has to mention the option.

A test should use a view model with a counting fake scanner and pin four things: the default sequence, no calls at all when the option is off from the beginning, an immediate stop and start when it is toggled while resumed, and a change made after pause that has no effect until the next resume. It should also check that turning the option on before the base OnResume yields exactly one start, because that is the case the private flag exists for.

@@ -2,8 +2,10 @@
  * Base fragment that connects its lifecycle to app-wide services. On resume it records its view
  * model type on the work context as the shown fragment and saves view state, unless
  * SaveViewStateEnabled is turned off. It starts laser barcode scanning on resume and stops it on
- * pause. OnCreateView reapplies the work context theme to the host activity. OnViewCreated applies
- * tagged backgrounds, except in DortaRiaTabFragment, and attaches the NFC focus listener.
+ * pause, unless LaserScanningEnabled is turned off; changing that option while resumed starts or
+ * stops scanning at once. OnCreateView reapplies the work context theme to the host activity.
+ * OnViewCreated applies tagged backgrounds, except in DortaRiaTabFragment, and attaches the NFC
+ * focus listener.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +48,32 @@
         /// </summary>
         protected bool SaveViewStateEnabled = true;
 
+        private bool laserScanningEnabled = true;
+        private bool isBetweenResumeAndPause;
+
+        /// <summary>
+        /// Subclasses set this to false to keep the laser scanner off. A change made while the
+        /// fragment is resumed takes effect at once, any other change on the next resume.
+        /// </summary>
+        protected bool LaserScanningEnabled
+        {
+            get { return laserScanningEnabled; }
+            set
+            {
+                if (laserScanningEnabled == value)
+                    return;
+
+                laserScanningEnabled = value;
+                if (!isBetweenResumeAndPause)
+                    return;
+
+                if (value)
+                    StartLaserScanning();
+                else
+                    StopLaserScanning();
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -56,12 +84,28 @@
 
                 ViewStateSaver.SaveViewState();
             }
-            (ViewModel as IViewModelWithScanners)?.BarcodeScanner?.StartReceivingBarcodesFromLaserScanner();
+
+            isBetweenResumeAndPause = true;
+            if (LaserScanningEnabled)
+                StartLaserScanning();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            isBetweenResumeAndPause = false;
+            if (LaserScanningEnabled)
+                StopLaserScanning();
+        }
+
+        private void StartLaserScanning()
+        {
+            (ViewModel as IViewModelWithScanners)?.BarcodeScanner?.StartReceivingBarcodesFromLaserScanner();
+        }
+
+        private void StopLaserScanning()
+        {
             (ViewModel as IViewModelWithScanners)?.BarcodeScanner?.StopReceivingBarcodesFromLaserScanner();
         }
 
